The undo listener contract mixes the ruler actions in with material, visualisation and every other kind of action. Code that only replays measurements therefore has to depend on, or implement, the whole contract. Make the ruler actions usable as a small contract of their own, stated in one place. Existing callers and implementers of the full listener must keep working without any change.

IUndoActionListener is one flat interface. Its five measure members sit between VisualisationView and the material members, and they form a closed family. Four describe a single ruler and use isAdd to choose between adding and deleting it, while MeasureDeleteAll carries the data of every ruler. None of them needs anything from their neighbours. Yet a class that only handles rulers, or a test fake for one, must take on SetActionHandler and all the rest, because no narrower type exists.

I want to lift those five signatures into an interface named IMeasureUndoActionListener and let IUndoActionListener inherit from it. Inheritance matters here: if I copied the signatures into a second interface and left the first as it is, the same contract would be written twice and could drift. With inheritance each signature exists once, and anything typed as IUndoActionListener still offers all five. The alternative of folding MeasurePointToPoint and MeasureOffset into one method with a kind argument is tempting, since their parameters are identical. It would force every caller and implementer to change, though, and it would hide which ruler is meant. VisualisationView and its relatives might deserve similar treatment, but that is a separate and larger step.

Take a call through an IUndoActionListener reference such as MeasurePosition(7, "Wall", point, true). Today it binds to a member declared directly on that interface. Afterwards it binds to the inherited member, with the same parameters in the same order, and reaches the same implementing method. MeasureDeleteAll with an array of two rulers likewise still hands over that array. What differs is that a variable typed as the narrow interface can make both calls, and a class can satisfy that type with five methods.

The compatibility risk lies in how implementers are written. NetworkedUndoBehaviour implements the listener with public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no edit. An explicit implementation qualified with IUndoActionListener would stop compiling for these five, because such a qualifier must name the declaring interface. Reflection that lists the members of IUndoActionListener would also miss them, since inherited interface members are not included. I expect neither is in use, but a search of the project should confirm it. I keep parameter names as they are, so named arguments stay valid too.

The existing remarks on isAdd and on the full ruler set move along with the signatures, and I add a short summary saying what the narrow interface is for. There is no runtime logic here, so a test has little to pin beyond the type relationship. A fake that implements only the five ruler methods should compile and record isAdd as both true and false. A full listener should be assignable to the narrow type and receive the same arguments through either reference.

@@ -11,7 +11,27 @@
 
 namespace XR.MultiUserClient
 {
-    public interface IUndoActionListener
+    /// <summary>
+    /// The ruler actions on their own, for code that replays measurements and nothing else.
+    /// </summary>
+    public interface IMeasureUndoActionListener
+    {
+        /// <summary>
+        /// isAdd chooses between the add and delete forms of the same ruler, so one signature
+        /// serves both action types.
+        /// </summary>
+        void MeasurePointToPoint(int instanceId, string meshA, Vector3 pointA, string meshB, Vector3 pointB, bool isAdd);
+        void MeasureOffset(int instanceId, string meshA, Vector3 pointA, string meshB, Vector3 pointB, bool isAdd);
+        void MeasurePointToFloor(int instanceId, string mesh, Vector3 point, bool isAdd);
+        void MeasurePosition(int instanceId, string mesh, Vector3 point, bool isAdd);
+        /// <summary>
+        /// Deleting all rulers sends every ruler's RulerDataStruct, so the full set travels with
+        /// the action.
+        /// </summary>
+        void MeasureDeleteAll(RulerDataStruct[] rulerData);
+    }
+
+    public interface IUndoActionListener : IMeasureUndoActionListener
     {
         void SetActionHandler(IUndoActionHandler handler);
         /// <summary>
@@ -171,19 +191,6 @@
         /// </summary>
         void VisualisationView(Quaternion undoRotation, Quaternion redoRotation, int view);
         /// <summary>
-        /// isAdd chooses between the add and delete forms of the same ruler, so one signature
-        /// serves both action types.
-        /// </summary>
-        void MeasurePointToPoint(int instanceId, string meshA, Vector3 pointA, string meshB, Vector3 pointB, bool isAdd);
-        void MeasureOffset(int instanceId, string meshA, Vector3 pointA, string meshB, Vector3 pointB, bool isAdd);
-        void MeasurePointToFloor(int instanceId, string mesh, Vector3 point, bool isAdd);
-        void MeasurePosition(int instanceId, string mesh, Vector3 point, bool isAdd);
-        /// <summary>
-        /// Deleting all rulers sends every ruler's RulerDataStruct, so the full set travels with
-        /// the action.
-        /// </summary>
-        void MeasureDeleteAll(RulerDataStruct[] rulerData);
-        /// <summary>
         /// Material data travels as a string, and the selection mode as an int rather than a
         /// MaterialSelectionMode.
         /// </summary>
